Quiet sounds come out as tiny fractions of a sone, so a short fixed format such as F2 leaves almost no usable digits. Let callers convert phons to millisones too, at the full precision of the requested format. Results in sones must not change.

ToSones computes the loudness as a double and formats it in its last step with the caller's format. Below 40 phons the value shrinks quickly: the power law gives about 0.0185 sones for 10 phons. With F2 that should come out as 0.02, so nearly everything that separates one quiet level from another is gone. Millisones are the natural unit for this range, and there is no direct way from the computed value to them, because a caller only ever receives the formatted string.

The obvious shortcut is the one ToNepers takes, where a formatted string goes through further arithmetic. Here that would defeat the purpose: multiplying 0.02 by 1000 gives 20, while the real value is about 18.55 millisones. The factor has to be applied to the double before it is formatted. I therefore let the existing calculation take a scale in a private method, with ToSones passing 1 and ToMillisones passing 1000. Copying the power law into a second public method would also work, but then the exponent, the 0.0005 offset and the divisor would have to be kept equal in two places.

ToSones keeps its name and signature, and multiplying a double by 1 is exact, so the string handed to FormatBigDecimal is the same as today. Callers rely on 100 phons giving 64.0000 in F4 and on "0" giving null, and both still hold; ToMillisones gives null for the same inputs because it runs the same code. One quirk carries over: the 0.0005 offset pushes the result slightly below zero for levels under roughly 2.8 phons, and in millisones that becomes easier to see, about -0.47 for 1 phon. I leave it, since the two units should always agree and sone results are not meant to move.

Tests should pin 10 phons in F2 as 18.55 millisones, which fails if the scaling ever happens after rounding, and 40 phons as 1000.00, where the upper branch starts at exactly one sone. A case for "0" returning null and the existing sone expectations cover the rest.

@@ -37,7 +37,20 @@
             return ToDecibels(Phons, format).Divide(GetDecibelsInOneNeper(format), format);
         }
 
+        public static string ToMillisones(string Phons, string format)
+        {
+            // The scale is applied before formatting. Multiplying the string from ToSones would
+            // work on a value that format has already rounded.
+            return ToScaledSones(Phons, 1000, format);
+        }
+
         public static string ToSones(string Phons, string format)
+        {
+            return ToScaledSones(Phons, 1, format);
+        }
+
+        // Formats the sone value multiplied by scale: 1 gives sones, 1000 gives millisones.
+        private static string ToScaledSones(string Phons, double scale, string format)
         {
             double phons, sones;
 
@@ -49,7 +62,7 @@
                 // 0.138, minus 0.0005 ≈ 0.1375 sones.
                 if(phons < 40) sones = Math.Pow(phons / 40, 2.857142857142857) - 0.0005;
                 else sones = Math.Pow(10, (phons - 40) / 33.219280948873624);
-                return EvreVo.TypeLibrary.BigDecimal.FormatBigDecimal(sones.ToString(System.Globalization.CultureInfo.InvariantCulture), format);
+                return EvreVo.TypeLibrary.BigDecimal.FormatBigDecimal((sones * scale).ToString(System.Globalization.CultureInfo.InvariantCulture), format);
             }
 
             return null;
